A database operation over a list of forms reports only one outcome for the whole list: a success flag, one exception and one SQL string. When an insert or update of several forms fails partway, the host cannot tell which forms went through and which did not, so it can neither retry only the failures nor tell the user which forms need attention. The result contract should be able to carry an outcome for each form, keyed by its Id. Existing implementations and callers that build or read the overall result must keep working unchanged.

The contracts file defines `IDatabaseOperations`, whose `Select`, `Insert`, `Update` and `Delete` each take a `List<object>` of forms and return a single `DatabaseOperationResult`. That result has three read-only properties: `Success`, `Exception` and `Sql`. Nothing in it says which of the forms in the list the outcome applies to. For a list of one form that is enough. For a list of many it is not, because the whole point of passing a list is that the operation runs over several forms, and any of them can fail on its own.

The gap comes from the shape of the result class, not from any one implementation. An implementation that catches a failure on the second of three forms has only two honest choices today. It can return `false` with that exception, and the host learns nothing about forms one and three. Or it can stop at the first failure, and the host still cannot tell how far it got. The 1098 operations class probably returns `new DatabaseOperationResult(true, null, "")` on success and throws or returns a failure otherwise, so it runs into the same limit. The example program prints only `result.Success` and, on failure, `result.Exception.Message`, so today it cannot say which form failed either.

What I want is an optional list of per-form outcomes on `DatabaseOperationResult`, keyed by the form's `Id`, alongside the overall fields that already exist. Every form type implements `IId` with a `long Id`, and `ValidationResult` already reports per form by `Id`. So `Id` is the natural key, and the new per-item type should look like `ValidationResult`: an `Id`, a success flag, and the reason for failure.

I considered adding a member to `IDatabaseOperations`, such as a method that returns per-item outcomes. That would break `_1098_DatabaseOperations` and every other implementer at once, which the task rules out. Carrying the outcomes inside the result that the four methods already return changes no signature on the interface. Implementations can adopt it one at a time.

I also considered widening `Sql` or `Exception` to lists. That would change property types that the example reads directly, and `result.Exception.Message` would stop compiling. So the existing three properties keep their types and meanings, and the per-form information goes into a new `Items` property of type `IReadOnlyList<DatabaseItemResult>`.

The existing constructor `(bool success, Exception exception, string sql)` must keep producing exactly what it produces now. I chain it to a new four-argument constructor and pass an empty sequence of items. `Success`, `Exception` and `Sql` are assigned from the same arguments as before, and `Items` is simply empty. The call `new DatabaseOperationResult(true, null, "")` therefore still gives `Success` true, `Exception` null and `Sql` empty, and it now also has zero items. The four-argument constructor takes `success` and `exception` as given and does not check them against the items. That keeps it a plain carrier, and its doc comment says so.

Most implementations will not want to work out the overall flag by hand, so I add a static `FromItems(items, sql)`. It copies the items into a list and finds the first item whose `Success` is false. The overall `Success` is true only when there is no such item. The overall `Exception` is that item's exception, or null when there is none. Choosing the first failure's exception matters for the existing host contract. The example reads `Exception.Message` only when `Success` is false, and `FromItems` guarantees that a false `Success` comes with the exception of a real failed form, so that read keeps working for results built this way. An empty item list counts as success, since nothing was attempted and nothing failed. I document that rather than treating it as an error.

The per-form type `DatabaseItemResult` gets a private constructor and two named factories, `Succeeded(long id)` and `Failed(long id, Exception exception)`. With only a public constructor, a caller could write a failed item without an exception. `FromItems` would then return `Success` false with a null `Exception`, and the example's `result.Exception.Message` would throw. The factories make the normal path pass an exception whenever there is a failure. I do not add a null check inside `Failed`. The file has no argument guards anywhere, and the doc comment states that the exception says why.

`Exception` on the new type is declared as plain `Exception`, not `Exception?`, and a succeeded item passes null for it. That matches how `DatabaseOperationResult` already treats its own `Exception`, which callers set to null on success. Mixing annotated and unannotated exception properties in the same file would be more confusing than helpful.

Next to `Items` I add `FailedItems`, which filters `Items` down to the failed outcomes in the order attempted. That is the question a host actually asks: which forms do I retry or show to the user. The new members use `Where`, `ToList`, `FirstOrDefault` and `Enumerable.Empty`, so `System.Linq` has to be imported. `System.Collections.Generic` is already there for `List` and `IReadOnlyList`.

Here is a worked example. Say an implementation inserts forms with Ids 1, 2 and 3, and form 2 fails with an exception whose message is "duplicate key". Today it returns `new DatabaseOperationResult(false, ex, sql)`. The host sees "failed: duplicate key" and has no idea that forms 1 and 3 were written. Under the new contract the implementation returns `FromItems` with `Succeeded(1)`, `Failed(2, ex)` and `Succeeded(3)`. `Success` is false and `Exception` is the same `ex`, so the example still prints "failed: duplicate key". `Items` has three entries in order, and `FailedItems` has one entry with `Id` 2. A second case is `FromItems` over two succeeded items: it gives `Success` true, `Exception` null and two `Items`, and `FailedItems` is empty.

The comments need to match. The header comment says the data operations object "reports each through a DatabaseOperationResult". I extend it to say that the result may also carry one `DatabaseItemResult` per form. The doc comment on the existing constructor now also says that a result built that way reports only the overall outcome and has no items. `DatabaseOperationResult` gets a summary that separates the whole-operation fields from `Items`. `Insert`, `Update` and `Delete` get short notes that per-form outcomes may be reported through `FromItems`. I leave the existing note on `Select` about filling the given objects untouched, because that is still true.

Tests should pin down several things. The three-argument constructor yields an empty `Items` and keeps the exact `Success`, `Exception` and `Sql` it was given. `FromItems` over a mix returns `Success` false with the first failed item's exception, not a later one, and keeps the items in input order. `FromItems` over an empty list returns `Success` true. `FailedItems` contains exactly the failed Ids. `Items` is read-only, so mutating the sequence passed in afterwards does not change the result, because the constructor copies it into its own list.

@@ -2,12 +2,14 @@
  * Contracts between a host and a form library. A form exposes its Id and a Validate that returns a
  * ValidationResult. A data operations object takes the host's connection and optional encrypt and
  * decrypt delegates, then runs Select, Insert, Update or Delete over a list of forms and reports
- * each through a DatabaseOperationResult. A print class renders forms to a PDF stream or a
+ * each through a DatabaseOperationResult, which may also carry one DatabaseItemResult per form so
+ * a host can tell which forms failed. A print class renders forms to a PDF stream or a
  * printer, and the lists are typed as object so one contract serves every form type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FireFormPDF;
 
 namespace FireFormInterfaces
@@ -108,27 +110,110 @@
         /// relies on Select filling the given objects.
         /// </summary>
         DatabaseOperationResult Select(List<object> dataItems);
+        /// <summary>
+        /// An implementation that works form by form may report each form's outcome through
+        /// DatabaseOperationResult.FromItems, so a host can retry or report only the failures.
+        /// </summary>
         DatabaseOperationResult Insert(List<object> dataItems);
+        /// <summary>
+        /// May report per-form outcomes in the same way as Insert.
+        /// </summary>
         DatabaseOperationResult Update(List<object> dataItems);
+        /// <summary>
+        /// May report per-form outcomes in the same way as Insert.
+        /// </summary>
         DatabaseOperationResult Delete(List<object> dataItems);
         List<object> ExtractOperableItems(List<object> objects);
     }
 
+    /// <summary>
+    /// The outcome of one Select, Insert, Update or Delete over a list of forms. Success, Exception
+    /// and Sql describe the operation as a whole; Items, when filled, describe each form.
+    /// </summary>
     public class DatabaseOperationResult
     {
         /// <summary>
-        /// The example reads Exception.Message only when Success is false.
+        /// The example reads Exception.Message only when Success is false. A result built this way
+        /// reports only the overall outcome, so Items is empty.
         /// </summary>
         public DatabaseOperationResult(bool success, Exception exception, string sql)
+            : this(success, exception, sql, Enumerable.Empty<DatabaseItemResult>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a result that also carries one outcome per form, in the order the forms were
+        /// attempted. Success and Exception are taken as given and are not checked against items.
+        /// </summary>
+        public DatabaseOperationResult(bool success, Exception exception, string sql, IEnumerable<DatabaseItemResult> items)
         {
             Success = success;
             Exception = exception;
             Sql = sql;
+            Items = items.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds a result from per-form outcomes. The operation succeeds only when every form
+        /// succeeded, and Exception is then null; otherwise Exception is that of the first failed
+        /// form, so a host reading Exception.Message on failure still gets a message. An empty
+        /// list counts as success.
+        /// </summary>
+        public static DatabaseOperationResult FromItems(IEnumerable<DatabaseItemResult> items, string sql)
+        {
+            var list = items.ToList();
+            var firstFailure = list.FirstOrDefault(item => !item.Success);
+            return new DatabaseOperationResult(firstFailure == null, firstFailure?.Exception, sql, list);
         }
 
         public bool Success { get; }
         public Exception Exception { get; }
         public string Sql { get; }
+
+        /// <summary>
+        /// One outcome per form the operation attempted, in the order attempted. Empty when the
+        /// implementation reports only the overall outcome.
+        /// </summary>
+        public IReadOnlyList<DatabaseItemResult> Items { get; }
+
+        /// <summary>
+        /// The outcomes of the forms that failed, in the order attempted.
+        /// </summary>
+        public IReadOnlyList<DatabaseItemResult> FailedItems => Items.Where(item => !item.Success).ToList();
+    }
+
+    /// <summary>
+    /// The outcome of one form within a database operation: its Id, whether the operation
+    /// succeeded for it, and the exception that stopped it when it did not.
+    /// </summary>
+    public class DatabaseItemResult
+    {
+        private DatabaseItemResult(long id, bool success, Exception exception)
+        {
+            Id = id;
+            Success = success;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The form with this Id was selected, inserted, updated or deleted.
+        /// </summary>
+        public static DatabaseItemResult Succeeded(long id)
+        {
+            return new DatabaseItemResult(id, true, null);
+        }
+
+        /// <summary>
+        /// The operation failed for the form with this Id; the exception says why.
+        /// </summary>
+        public static DatabaseItemResult Failed(long id, Exception exception)
+        {
+            return new DatabaseItemResult(id, false, exception);
+        }
+
+        public long Id { get; }
+        public bool Success { get; }
+        public Exception Exception { get; }
     }
 
     public interface IPrint
